For civil servants working part-time, the pay data can report both kinds of allowances at their part-time share, but it offers no such figure for the base pay. A consumer that wants consistent part-time amounts has to work out the ratio for the base pay itself and match the existing rounding. We want the part-time base pay available under the name GetGrundbesoldungReal, using the same ratio and rounding as the allowances. If no base pay is recorded, the result must be empty rather than zero. Existing allowance results, stored values and the serialised format must stay as they are.

The two allowance methods, GetRuhegehaltsfaehigeZulagenReal and GetNichtRuhegehaltsfaehigeZulagenReal, already answer the question of what a part-time civil servant really gets. They divide StundenTeilzeit by StundenVollzeit, round that ratio to two places, multiply the stored allowance by it and round again. Grundbesoldung has nothing comparable. It is a plain serialised property that returns the recorded amount, whatever the hours in Teilzeitdaten say.

That gap matters because the amounts are used together. The printing code takes both allowances through the Real methods but formats Grundbesoldung directly, so for a part-time person a full base pay probably ends up beside reduced allowances. Whether a given report should switch to the reduced figure is a decision for that report. The pay data should at least be able to supply it.

The ratio is the part that must not drift. Today it is written out twice, once in each allowance method, inside the same four nested conditions. A third copy for the base pay would be the quickest route, but then three places would have to agree on when scaling applies and how the ratio is rounded. I prefer to give the ratio one private home, GetTeilzeitfaktor, and let all three methods ask it. It returns null when there is nothing to scale by, which separates "no scaling" cleanly from a ratio that happens to be 0.

The conditions carry over exactly. A ratio exists only if Teilzeitdaten is present, both hour values are present and StundenVollzeit is not 0. In every other case the callers return their stored amount. Zero part-time hours are not excluded by these conditions today, so 0 over 40 still gives a ratio of 0 and the scaled amount becomes zero. Part-time hours above the full-time hours still give a ratio above 1, because there is no upper limit now and I see no reason to introduce one here.

One awkward behaviour of the allowance methods has to survive. When a ratio applies and the allowance is null, they return 0, whereas without a ratio they return null. Printing code stores these results and may depend on either outcome, so I keep the fallback in both methods. I also keep it in the same position, applied to the product before the final Math.Round, so that even the scale of the resulting decimal zero stays the same.

For the base pay I deliberately do not copy that quirk. A recorded base pay of 0 and a base pay nobody has entered are different facts, and the method is new, so no caller relies on a zero. GetGrundbesoldungReal therefore scales only when both the amount and the ratio have a value and otherwise returns Grundbesoldung as it stands. A consumer that wants zero can write that fallback itself, as the printing code already does for the raw amount.

Some values make this concrete. With a Grundbesoldung of 4000.00, 20 part-time hours and 41 full-time hours, the class can only hand out 4000.00 today, although it would turn an allowance of 250.00 into 122.50. With the new method the ratio is 0.4878..., rounded to 0.49, and the base pay comes back as 1960.00. The allowance is still 122.50. If Grundbesoldung is null for the same hours, the new method returns null, while a null allowance still yields 0.

The early rounding of the ratio is visible in that example, since the exact quotient would give roughly 1951.22 instead of 1960.00. I could argue for more precision, but then the base pay and the allowances of one person would be reduced by different factors, and changing the allowances as well would alter figures that are already in use. Sharing the rounded ratio is the consistent choice. Math.Round without a mode also rounds halves to even, so 33 of 40 hours, which is 0.825, becomes 0.82 for all three amounts.

I make this a method rather than a calculated property. The class is serialised, and a public property would raise the question of whether it belongs on the wire. A method stays out of both the XML and the data contract, and it matches the form of the two allowance methods. The Grundbesoldung property keeps its attributes, its validation and its value. It only gains a short summary saying that it holds the recorded amount and where the part-time share can be found.

I leave the family supplements out. Callers read them as separate amounts, and whether the share for children is reduced in the same proportion is a rule question that the pay data here does not answer. Treating them like the base pay on a guess would be worse than not offering the figure. If that rule is settled later, the shared ratio makes the addition small.

Several comments would become wrong or vague otherwise. The file header says that two helpers scale the allowances, which will be three covering the base pay as well, and the note in the Teilzeitdaten setter speaks of "the two ...Real methods". The note on when scaling applies moves in meaning too, because the shared method returns null where the allowance method used to return the stored amount. The worked example with 41 hours stays next to the ratio calculation, where it still holds.

A test should pin the base pay for 20 of 41 hours at 1960.00 and for 30 of 40 hours at three quarters of the amount. It should then cover the unscaled cases: Teilzeitdaten null, either hour value null, and full-time hours of 0, each returning the recorded amount. A null base pay should give null with and without a ratio. For the allowances, the same inputs should confirm the current results, including 0 for a null allowance when a ratio applies and null when none does. That last pair is the one most easily lost when the ratio calculation is shared.

@@ -4,8 +4,8 @@
  * validator whenever the value changes and throw the returned BT_Exception on failure, so an
  * invalid value is not stored and also fails deserialisation. The table date is stored once as a
  * nullable DateTime and exposed three ways: as that DateTime, as the serialised yyyy-MM-dd string
- * and as a dd.MM.yyyy string. Two helpers split the BrainForce results by Art, and two scale the
- * allowances by the part-time ratio from Teilzeitdaten.
+ * and as a dd.MM.yyyy string. Two helpers split the BrainForce results by Art, and three scale the
+ * allowances and the base pay by the part-time ratio from Teilzeitdaten.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -130,9 +130,24 @@
         /// <returns>Liefert RuhegehaltfaehigeZulagen beziehungsweise rechnet Vollzeitrelevant wenn Teilzeitdaten Art3 und Art1 vorhanden sind.</returns>
         public System.Nullable<decimal> GetRuhegehaltsfaehigeZulagenReal()
         {
+            var faktor = GetTeilzeitfaktor();
+            if (faktor.HasValue)
+            {
+                // If RuhegehaltfaehigeZulagen is null the product is null and 0 is returned here,
+                // while the unscaled path returns null.
+                return Math.Round((RuhegehaltfaehigeZulagen * faktor) ?? 0, 2);
+            }
+            return RuhegehaltfaehigeZulagen;
+        }
+
+        /// <summary>
+        /// Rounded part-time ratio from Teilzeitdaten, or null when amounts are not to be scaled.
+        /// </summary>
+        private System.Nullable<decimal> GetTeilzeitfaktor()
+        {
             // Scaling applies only when Teilzeitdaten and both hour values are present and the
-            // full-time hours are non-zero; in every other case the stored amount comes back
-            // unchanged, null included.
+            // full-time hours are non-zero; in every other case null is returned and the ...Real
+            // methods hand back the stored amount unchanged.
             if (Teilzeitdaten != null)
             {
                 if (Teilzeitdaten.StundenVollzeit != null)
@@ -145,16 +160,12 @@
                             // Math.Round without a mode rounds half to even. Example: 20 part-time
                             // over 41 full-time hours gives 0.4878..., rounded to 0.49, so 250.00
                             // becomes 122.50.
-                            var vollzeitrelevant = Math.Round(Teilzeitdaten.StundenTeilzeit.Value / Teilzeitdaten.StundenVollzeit.Value, 2);
-                            var ergebnis = RuhegehaltfaehigeZulagen * vollzeitrelevant;
-                            // If RuhegehaltfaehigeZulagen is null the product is null and 0 is
-                            // returned here, while the unscaled path returns null.
-                            return Math.Round(ergebnis ?? 0, 2);
+                            return Math.Round(Teilzeitdaten.StundenTeilzeit.Value / Teilzeitdaten.StundenVollzeit.Value, 2);
                         }
                     }
                 }
             }
-            return RuhegehaltfaehigeZulagen;
+            return null;
         }
 
         /// <summary>
@@ -166,26 +177,31 @@
         /// <returns>Liefert NichtRuhegehaltfaehigeZulagen beziehungsweise rechnet Vollzeitrelevant wenn Teilzeitdaten Art3 und Art1 vorhanden sind.</returns>
         public System.Nullable<decimal> GetNichtRuhegehaltsfaehigeZulagenReal()
         {
-            if (Teilzeitdaten != null)
-            {
-                if (Teilzeitdaten.StundenVollzeit != null)
-                {
-                    if (Teilzeitdaten.StundenTeilzeit != null)
-                    {
-                        if (Teilzeitdaten.StundenVollzeit != 0)
-                        {
-                            // Same computation as GetRuhegehaltsfaehigeZulagenReal: for 30 of 40
-                            // hours the ratio is 0.75, so 100.00 becomes 75.00.
-                            var vollzeitrelevant = Math.Round(Teilzeitdaten.StundenTeilzeit.Value / Teilzeitdaten.StundenVollzeit.Value, 2);
-                            var ergebnis = NichtRuhegehaltfaehigeZulagen * vollzeitrelevant;
-                            // A null NichtRuhegehaltfaehigeZulagen yields 0 on this path, not
-                            // null.
-                            return Math.Round(ergebnis ?? 0, 2);
-                        }
-                    }
-                }
+            var faktor = GetTeilzeitfaktor();
+            if (faktor.HasValue)
+            {
+                // Same computation as GetRuhegehaltsfaehigeZulagenReal: for 30 of 40 hours the
+                // ratio is 0.75, so 100.00 becomes 75.00. A null NichtRuhegehaltfaehigeZulagen
+                // yields 0 on this path, not null.
+                return Math.Round((NichtRuhegehaltfaehigeZulagen * faktor) ?? 0, 2);
             }
             return NichtRuhegehaltfaehigeZulagen;
+        }
+
+        /// <summary>
+        /// Liefert Grundbesoldung beziehungsweise deren Teilzeitanteil, wenn Teilzeitdaten mit beiden Stundenwerten vorhanden sind.
+        /// </summary>
+        /// <returns>Liefert null, wenn keine Grundbesoldung erfasst ist.</returns>
+        public System.Nullable<decimal> GetGrundbesoldungReal()
+        {
+            var faktor = GetTeilzeitfaktor();
+            // Unlike in the two Zulagen methods, a missing amount stays null on both paths, so it
+            // cannot be mistaken for a recorded base pay of 0.
+            if (Grundbesoldung.HasValue && faktor.HasValue)
+            {
+                return Math.Round(Grundbesoldung.Value * faktor.Value, 2);
+            }
+            return Grundbesoldung;
         }
 
         /// <summary>
@@ -338,7 +354,7 @@
             }
             set
             {
-                // Teilzeitdaten supplies the hours used by the two ...Real methods; setting it to
+                // Teilzeitdaten supplies the hours used by the ...Real methods; setting it to
                 // null turns their scaling off.
                 this.m_Teilzeitdaten = value;
             }
@@ -458,6 +474,9 @@
             }
         }
 
+        /// <summary>
+        /// The base pay as recorded; GetGrundbesoldungReal gives the part-time share of it.
+        /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "Grundbesoldung", IsNullable = true, Namespace = "http://services.evrador.example/bipro/zendelio-partner")]
         [BT_Valid(MaxWert = "9999999999.99", MaxNachkommastellen = "2")]
